The table carousel on the ambience screen only works when everything is in its expected state. A saved selection that no longer fits the current sprite list makes `Start` throw before any table is shown. An empty sprite list breaks the first arrow press. With a single table, both side previews just repeat the centre table. Every refresh also writes two `Debug.LogError` entries for ordinary neighbour indices.

The carousel should open on a valid table, fall back to the first table when the saved choice is out of range, and hide previews that would only repeat the centre.

The carousel keeps one integer, currentBgIndex, and derives three sprites from it: the centre table and a preview on each side. `Start` loads the index straight from the saved preference and passes it to `AssignTableSprite`, which indexes tableSprites with no check. The comment in `Start` says the stored value must lie within tableSprites. Nothing makes that true. If tables are ever removed from the serialized list, or the preference holds a stale or negative number, `tableSprites[currentBgIndex]` throws in `Start`. The screen then comes up with no table at all. This is the most serious weakness, because the input comes from saved data rather than from this screen.

`ChangeSideTables` has a second problem. It computes rightIndex and leftIndex and runs each through two separate checks, one for at or past the end and one for below zero. The right index can never be negative and the left index can never reach the length, as long as currentBgIndex is already valid. So half of those checks never fire, and the same wrap idea is written out a third time in `ChangeTable`. The method also calls `Debug.LogError` for both neighbours on every refresh. The console then fills with error-level entries for perfectly normal values such as "rightIndex = 3", which hides real errors.

Small sprite lists are the third problem. With one sprite, rightIndex 1 wraps to 0 and leftIndex -1 wraps to Length - 1, which is also 0. Both previews show the centre table, so the screen looks like three identical tables. With no sprites, `Start` throws at once. Even if it didn't, `ChangeTable(false)` would set the index to -1, then to Length - 1, which is still -1, and throw on the lookup.

I want one rule for wrapping, applied everywhere a neighbour or a step is computed. A small private helper, `WrapIndex`, takes any integer and returns `index % count`, adding count when the remainder is negative. For 3 sprites, WrapIndex(3) is 0, WrapIndex(-1) is 2 and WrapIndex(1) is 1. That covers the right preview, the left preview and both arrow directions. `ChangeSideTables` shrinks to two sprite assignments. `ChangeTable` becomes a single step through the helper. The helper divides by the length, so every caller must first make sure there is at least one sprite. Each one does.

For the saved preference I considered wrapping it as well, but I'm not doing that. A stale 5 with three tables would wrap to 2, which is an arbitrary table the player never chose. Falling back to the first table is the honest default. `Start` therefore keeps the saved value only when it is at least 0 and below tableSprites.Length, and uses 0 otherwise. I'm not writing the corrected value back. The header says the preference is written only by `OnSelectBG`, and that stays true. The stored format and key are unchanged, so a valid saved index loads exactly as before.

For the previews, `ChangeSideTables` enables both side images only when there are more than one sprite. Otherwise it disables them and returns before touching their sprites. With two sprites both sides show the other table. That still reads as a carousel you can step through in either direction, so I keep them visible there.

`AssignTableSprite` handles the empty list. It enables the centre image only when there is something to show. With nothing to show it also disables the side images and returns. This avoids the white box that a null sprite on an `Image` produces. It sets `enabled` explicitly in both directions, so the images are always in a defined state, whatever the prefab starts with.

`ChangeTable` still plays the click sound first, so pressing an arrow sounds the same as before. With fewer than two sprites it then returns without moving. With one sprite the old code also stayed on index 0 and redrew the same table, so the only difference there is the hidden previews. With no sprites it no longer throws. For two or more sprites the result is identical to the old branches. Stepping back from 0 with 3 sprites used to decrement to -1 and reset to 2, and WrapIndex(-1) also gives 2. Stepping forward from 2 used to reach 3 and reset to 0, and WrapIndex(3) gives 0.

Two traces. Under the present lines, with tableSprites of length 3 and a saved index of 4, `Start` evaluates `tableSprites[4]` and throws, so neither the centre nor the previews are assigned. Under the new lines, 4 fails the `< tableSprites.Length` test, currentBgIndex becomes 0, the centre shows sprite 0, the right preview shows WrapIndex(1) = 1 and the left shows WrapIndex(-1) = 2. With a single sprite and a saved 0, the present code shows sprite 0 three times and logs "rightIndex = 1" and "leftIndex = 0" as errors. The new code shows sprite 0 in the centre, disables both side images and logs nothing.

A caller will notice a few things. The error-level log lines disappear. Side images may now be disabled when there is at most one table. A bad saved index now yields the first table instead of an exception. The UI setup elsewhere, which waits for the `BackgroundSelection` centre image to have a sprite, behaves as before whenever sprites are configured. With an index now guaranteed valid, that wait can no longer be defeated by a stale preference. `OnSelectBG`, `OnClickOnClose` and `OnClickOnPlay` keep their behaviour. The public `ChangeTable(bool)` signature and the serialized fields keep their names, so scene bindings to the arrows and images still hold.

A test should set tableSprites to three sprites, seed the preference with 4 and with -1, and check that the centre image shows sprite 0 and the previews show sprites 1 and 2. It should step backward from 0 and forward from the last index to pin down wrapping. It should also check that with one sprite both side images report enabled false and `ChangeTable` leaves the centre sprite unchanged. Finally, an empty array should start and accept arrow presses without throwing.

I also update the header comment so it no longer promises a direct lookup of the saved index. The per-method comments then describe the fallback and the hidden previews instead of the old rules.

@@ -1,7 +1,9 @@
 /*
  * Table background carousel: currentBgIndex picks the centre sprite from tableSprites, and the
- * neighbours on each side are shown as previews, wrapping at both ends. The index starts from the
- * saved preference and is changed by ChangeTable. It is written back only by OnSelectBG.
+ * neighbours on each side are shown as previews, wrapping at both ends. The previews are hidden
+ * when there is no other table to show. The index starts from the saved preference, falling back
+ * to the first table when that value is out of range, and is changed by ChangeTable. It is
+ * written back only by OnSelectBG.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,70 +18,61 @@
 
     private void AssignTableSprite()
     {
+        bool hasSprites = tableSprites.Length > 0;
+        tableImage.enabled = hasSprites;
+        if (hasSprites is false)
+        {
+            rightTableImage.enabled = false;
+            leftTableImage.enabled = false;
+            return;
+        }
+
         tableImage.sprite = tableSprites[currentBgIndex];
         ChangeSideTables();
     }
 
     private void ChangeSideTables()
     {
-        // The right preview wraps forward; for example, with 3 sprites and index 2, rightIndex 3
-        // becomes 0.
-        int rightIndex = currentBgIndex + 1;
-
-        Debug.LogError("rightIndex = " + rightIndex);
-
-        if (rightIndex >= tableSprites.Length)
+        // With a single sprite both neighbours would repeat the centre table, so the previews are
+        // hidden. Otherwise each side wraps around; for example, with 3 sprites and index 2 the
+        // right preview is 0, and with index 0 the left preview is 2.
+        bool showSides = tableSprites.Length > 1;
+        rightTableImage.enabled = showSides;
+        leftTableImage.enabled = showSides;
+        if (showSides is false)
         {
-            rightIndex = 0;
+            return;
         }
 
-        if (rightIndex < 0)
+        rightTableImage.sprite = tableSprites[WrapIndex(currentBgIndex + 1)];
+        leftTableImage.sprite = tableSprites[WrapIndex(currentBgIndex - 1)];
+    }
+
+    private int WrapIndex(int index)
+    {
+        // Maps any index onto tableSprites, so stepping past either end lands on the other end.
+        // Callers make sure there is at least one sprite.
+        int count = tableSprites.Length;
+        int wrapped = index % count;
+        if (wrapped < 0)
         {
-            rightIndex = tableSprites.Length - 1;
+            wrapped += count;
         }
-
-        rightTableImage.sprite = tableSprites[rightIndex];
-
-        // The left preview wraps backward; for example, index 0 gives -1, which becomes the last
-        // index, 2 with 3 sprites.
-        int leftIndex = currentBgIndex - 1;
-
-        if (leftIndex >= tableSprites.Length)
-        {
-            leftIndex = 0;
-        }
-
-        if (leftIndex < 0)
-        {
-            leftIndex = tableSprites.Length - 1;
-        }
-
-        Debug.LogError("leftIndex = " + leftIndex);
-
-        leftTableImage.sprite = tableSprites[leftIndex];
+        return wrapped;
     }
 
     public void ChangeTable(bool isShowNext)
     {
         SoundManager.instance.PlayClickSound();
+        // With fewer than two sprites there is nothing to step to, so the carousel stays put.
+        if (tableSprites.Length < 2)
+        {
+            return;
+        }
+
         // Stepping back from 0 wraps to the last sprite, and stepping forward past the end wraps
         // to 0, so the index stays within tableSprites.
-        if (isShowNext is false)
-        {
-            currentBgIndex--; ;
-            if (currentBgIndex < 0)
-            {
-                currentBgIndex = tableSprites.Length - 1;
-            }
-        }
-        else
-        {
-            currentBgIndex++;
-            if (currentBgIndex >= tableSprites.Length)
-            {
-                currentBgIndex = 0;
-            }
-        }
+        currentBgIndex = WrapIndex(isShowNext ? currentBgIndex + 1 : currentBgIndex - 1);
         AssignTableSprite();
     }
 
@@ -105,9 +98,10 @@
 
     private void Start()
     {
-        // The stored value is used directly as an index, so it must lie within tableSprites or the
-        // sprite lookup throws.
-        currentBgIndex = PlayerPrefsData.GetInt(PrefsKey.SelectedAmbienceIndex);
+        // A stored value outside tableSprites (for example after tables are removed from the
+        // list) falls back to the first table instead of breaking the screen.
+        int savedIndex = PlayerPrefsData.GetInt(PrefsKey.SelectedAmbienceIndex);
+        currentBgIndex = savedIndex >= 0 && savedIndex < tableSprites.Length ? savedIndex : 0;
         AssignTableSprite();
     }
 }
